On smartphones, the preview camera creates avoidable garbage for as long as two fingers are on the screen. Every frame of a pinch, and every two-finger drag event, allocates several short-lived arrays just to read the same two touches. This invites collection hitches in the middle of a gesture. Two-finger handling should stop producing this garbage, while zooming and panning respond exactly as they do now.

The cost comes from `Input.touches`. It looks like a field, but it is a property that builds a new `Touch` array each time it is read. `OnPinchSmartPhone` indexes it again for every value it needs, and the comment in the drag handler says the pinch handler runs from Update, so this is per-frame work. In a frame where the chosen touch is `Moved` and the fingers travel in opposite directions, the property is read twice to choose the touch, twice for the dot product and twice for the distance. That makes six arrays holding the same two touches. A `Began` frame makes four, and even a frame where the touch is stationary makes two. The two-finger case of the drag handler adds two more per event.

The smallest fix would be to store `Input.touches` in a local, but that still allocates one array per frame and one per drag event. `Input.GetTouch` returns the struct by index and needs no array, so I use that. In the pinch handler I fetch both touches once and work from those copies. Both handlers also take the same direction measure and differ only in which sign they act on: below zero is a pinch, above zero is a pan. I put that measure in one small private method that takes two touches, so neither handler goes back to the array and the two tests cannot drift apart.

The gestures must not change. Index 0 and index 1 refer to the same touches through either call, and the rule that picks the second touch when its `fingerId` is 1 stays as it is. `GetTouch` fails on an index that is out of range, but both places only run when `touchCount` is 2, so 0 and 1 are valid. I keep the normalisation too. A finger that has not moved still gives a zero vector and a dot of 0, which triggers neither zoom nor pan.

Take a `Moved` frame with fingers at (100, 200) and (400, 200) and deltas of (-5, 0) and (5, 0). Today the dot is -1 and `newDistance` is 300, at the price of six arrays. Afterwards the dot is still -1 and the distance still 300, with no array created. For a drag with deltas (3, 4) and (6, 8), the dot is 1 before and after, so the camera pans either way, and the two arrays for that event are gone.

Static touch input is awkward to drive from a plain unit test, so the useful check is probably on a device with the profiler: a held pinch and a two-finger pan should show no managed allocation from these reads. Alongside that, opposite deltas should still zoom, parallel ones should still pan, and one still finger should do neither.

@@ -419,25 +419,30 @@
 			// ピンチされてたら
 			if (Input.touchCount == 2)
 			{
+				// Input.touches allocates a new array on every read and this runs every frame, so
+				// each touch is fetched once through GetTouch instead.
+				Touch firstTouch = Input.GetTouch(0);
+				Touch secondTouch = Input.GetTouch(1);
+
 				// Phase is read from the touch with fingerId 1 when it is second in the list,
 				// otherwise from the first touch.
-				var touch = Input.touches[1].fingerId == 1 ? Input.touches[1] : Input.touches[0];
+				var touch = secondTouch.fingerId == 1 ? secondTouch : firstTouch;
 
 				if (touch.phase == TouchPhase.Began)
 				{
 					// 最初の指の距離
-					oldDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
+					oldDistance = Vector2.Distance(firstTouch.position, secondTouch.position);
 				}
 				else if (touch.phase == TouchPhase.Moved)
 				{
 					// 向きに差がないか
-					float dot = Vector2.Dot(Input.touches[0].deltaPosition.normalized, Input.touches[1].deltaPosition.normalized);
+					float dot = GetTouchDirectionDot(firstTouch, secondTouch);
 					// Only fingers moving in opposite directions count as a pinch; same-direction
 					// pairs are panned by OnDragSmartPhone.
 					if (dot < 0f)
 					{
 						// 2本の指の距離
-						float newDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
+						float newDistance = Vector2.Distance(firstTouch.position, secondTouch.position);
 
 						// 前の距離と、今の距離の差で拡縮を決める
 						float pinch = newDistance - oldDistance;
@@ -583,7 +588,7 @@
 				// 平行移動
 				case 2:
 					// 向きに差があるか
-					float dot = Vector2.Dot(Input.touches[0].deltaPosition.normalized, Input.touches[1].deltaPosition.normalized);
+					float dot = GetTouchDirectionDot(Input.GetTouch(0), Input.GetTouch(1));
 					// Same-direction two-finger drags pan, while opposite directions are left to
 					// the pinch handler in Update.
 					if (dot > 0f)
@@ -593,5 +598,15 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Compares the directions two fingers moved in: negative when they move apart or
+		/// together, positive when they move the same way, and 0 when either one is still.
+		/// Takes the touches as arguments so callers need not read the allocating Input.touches.
+		/// </summary>
+		private static float GetTouchDirectionDot(Touch first, Touch second)
+		{
+			return Vector2.Dot(first.deltaPosition.normalized, second.deltaPosition.normalized);
+		}
 	}
 }
